The position controller can only move the selected command one place at a time, using the up and down toolbar buttons. To bring a row from far down a long list to the top, or to send one to the end, the user has to click once per row crossed. Forms that use the controller should be able to give it a "move to top" and a "move to bottom" button as well. These buttons should be enabled under the same conditions as up and down, and the Order values of the rows in between should be renumbered consistently. Existing forms that pass only up and down must keep working unchanged.

Today the controller holds one tab control, a list of binding sources indexed by tab, and two toolbar buttons. GetCurrent decides whether the buttons are enabled. It disables both when the current list has fewer than two rows or the current row's CommandString is null. Otherwise it enables up when Position is greater than 0 and down when Position is less than Count - 1. The click handlers swap the current row with its neighbour: they give the row its Order minus or plus one and the neighbour the row's old Order, remove the row, insert it one index away and move Position with it.

That is the only kind of movement available. If a list holds many commands and the last one needs to run first, the user clicks up once for every row above it, and each click runs the whole remove, insert and reposition cycle. Moving to either end is an obvious gap for a reordering control, and the controller already has everything it needs to do it: the current row, its Position, and the list's Count.

I want two optional toolbar buttons, top and bottom. The current form builds the controller with the four-argument constructor and later calls Clear and AnalyseCurrent, so that constructor must keep its signature and behaviour. I will add a six-argument constructor that takes Top and Bottom, and make the four-argument one chain to it with null for both. Every use of the new fields is guarded by a null check. A form that passes nothing extra then attaches, enables and detaches exactly what it does now.

I considered putting optional parameters on the existing constructor instead. An overload is closer to how this class is written and keeps the old signature binary-compatible, so I prefer it. I also considered building top and bottom out of repeated calls to btnUp_Click and btnDown_Click. I rejected that because every intermediate step changes Position and fires CurrentChanged, which re-runs GetCurrent each time. A single pass is cleaner.

The Order renumbering needs care. The up and down handlers never assume Order equals Position + 1. They give the moved row its Order minus or plus one and the neighbour the old Order, so the set of Order values in a list stays the same only when the two Orders are consecutive. I keep the set of Order values unchanged in every case. For move to top, I first remember the first row's Order. Then, walking i from 0 up to Position - 1, each row takes the Order of the row just below it. Walking upward is safe because row i + 1 has not been rewritten yet when row i reads it. The last row rewritten, at Position - 1, receives the moved row's old Order, and the moved row takes the remembered first value. Only then is the row removed and inserted at index 0, with Position set to 0.

Move to bottom mirrors this. I remember the last row's Order, then walk i downward from Count - 1 to Position + 1, and each row takes the Order of the row above it. I remove the moved row, give it the remembered value, and add it at the end. I use Add rather than Insert at Count, because after the removal the two are equivalent and Add reads more plainly. Position is then set to Count - 1, read after the add, which is the new last index.

An example with Orders 1, 2, 3, 4 and the current row at Position 3 (Order 4). Today the user clicks up three times, and each click swaps with the neighbour above. With the new handler, the first Order, 1, is remembered. Rows 0, 1 and 2 take Orders 2, 3 and 4, and the moved row takes 1. After the insert at 0 the list reads 1, 2, 3, 4 again, with the former last row first, in one step. For move to bottom from Position 0 in the same list, the remembered value is 4. Rows 3, 2 and 1 become 3, 2 and 1, the moved row becomes 4 and is appended, and Position becomes 3.

At Position 1 the top handler rewrites only row 0, giving it the moved row's Order, and gives the moved row row 0's Order. That matches what btnUp_Click performs when row 0's Order is one less than the moved row's. The same holds for bottom at Count - 2. So the new buttons agree with up and down at the boundary when neighbouring Orders are consecutive.

Enabling has to match the existing rules, because the handlers rely on them: top makes no sense at Position 0 and bottom makes no sense on the last row. I will restructure GetCurrent so that both branches compute two booleans and then assign them to the buttons. Up and top get the same value, and down and bottom get the same value. The condition itself and its comment about short-circuiting stay untouched. I deliberately do not read _up.Enabled back to copy it to _top. ToolStripItem.Enabled also reflects whether the owning strip is enabled, so reading it back could disagree with the value just set.

Clear must detach the new click handlers as well, again only when the buttons exist. It relies on the same delegate-equality point its comment already makes. Otherwise a form that rebuilds the controller would leave stale handlers on its top and bottom buttons, and they would fire against the old bindings. The file's header comment describes only an up and a down button, so I will extend it to mention the optional pair and the fact that they move the row to either end.

A test should pin down several things. With four rows and the third selected, top must leave the list ordered with that row first, every Order value still present exactly once, and Position at 0. Bottom must put the row last with Position at Count - 1. On a single-row list, or a row whose CommandString is null, all four buttons must be disabled. The four-argument constructor must still enable and disable up and down exactly as before. After Clear, clicking any of the four buttons must do nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps an up and a down toolbar button in step with the selected row of the list on the current
- * tab, and moves that row one place when they are clicked. Each tab index picks the BindingSource
+ * tab, and moves that row one place when they are clicked. Optional top and bottom buttons move
+ * the row straight to the first or last place, following the same enabled rules as up and down
+ * and shifting the Order of every row passed over. Each tab index picks the BindingSource
  * at the same index, so the bindings list must follow tab order. Tab changes and current-row
  * changes re-run GetCurrent to set the buttons' Enabled state; Clear detaches every handler the
  * constructor attached.
@@ -18,13 +20,22 @@
         private List<BindingSource> _bindings;
         private ToolStripButton _up;
         private ToolStripButton _down;
+        private ToolStripButton _top;
+        private ToolStripButton _bottom;
 
         public PositionUpDownController(TabControl TabControl, List<BindingSource> Bindings, ToolStripButton Up, ToolStripButton Down)
+            : this(TabControl, Bindings, Up, Down, null, null)
+        {
+        }
+
+        public PositionUpDownController(TabControl TabControl, List<BindingSource> Bindings, ToolStripButton Up, ToolStripButton Down, ToolStripButton Top, ToolStripButton Bottom)
         {
             _tabControl = TabControl;
             _bindings = Bindings;
             _up = Up;
             _down = Down;
+            _top = Top;
+            _bottom = Bottom;
 
             _tabControl.SelectedIndexChanged += new EventHandler(GetCurrent);
             for(int i = 0; i < _bindings.Count; i++)
@@ -34,6 +45,10 @@
 
             _up.Click += new EventHandler(btnUp_Click);
             _down.Click +=new EventHandler(btnDown_Click);
+            if (_top != null)
+                _top.Click += new EventHandler(btnTop_Click);
+            if (_bottom != null)
+                _bottom.Click += new EventHandler(btnBottom_Click);
         }
         /// <summary>
         /// Sets the initial button state, since GetCurrent otherwise runs only when the tab or
@@ -47,23 +62,26 @@
         {
             // With fewer than two rows, or a current CommandString of null, nothing can move;
             // short-circuiting skips the cast on lists of zero or one rows.
+            bool CanMoveUp;
+            bool CanMoveDown;
             if (_bindings[_tabControl.SelectedIndex].Count < 2 || ((CommandData)_bindings[_tabControl.SelectedIndex].Current).CommandString == null)
             {
-                _up.Enabled = false;
-                _down.Enabled = false;
+                CanMoveUp = false;
+                CanMoveDown = false;
             }
             else
             {
-                if (_bindings[_tabControl.SelectedIndex].Position > 0)
-                    _up.Enabled = true;
-                else
-                    _up.Enabled = false;
+                CanMoveUp = _bindings[_tabControl.SelectedIndex].Position > 0;
+                CanMoveDown = _bindings[_tabControl.SelectedIndex].Position < _bindings[_tabControl.SelectedIndex].Count - 1;
+            }
 
-                if (_bindings[_tabControl.SelectedIndex].Position < _bindings[_tabControl.SelectedIndex].Count - 1)
-                    _down.Enabled = true;
-                else
-                    _down.Enabled = false;
-            }
+            // Top follows up and bottom follows down, since they need the same room to move.
+            _up.Enabled = CanMoveUp;
+            _down.Enabled = CanMoveDown;
+            if (_top != null)
+                _top.Enabled = CanMoveUp;
+            if (_bottom != null)
+                _bottom.Enabled = CanMoveDown;
         }
         private void btnUp_Click(object sender, EventArgs e)
         {
@@ -97,6 +115,44 @@
             _bindings[_tabControl.SelectedIndex].Position = (Position + 1);
         }
 
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            BindingSource Binding = _bindings[_tabControl.SelectedIndex];
+            CommandData Data = (CommandData)Binding.Current;
+            int Position = Binding.Position;
+            // Each row above takes the Order of the row below it, so the set of Order values stays
+            // the same; the moved row takes the Order the first row had.
+            int Order = ((CommandData)Binding[0]).Order;
+            for (int i = 0; i < Position; i++)
+            {
+                ((CommandData)Binding[i]).Order = ((CommandData)Binding[i + 1]).Order;
+            }
+
+            Binding.Remove(Data);
+            Data.Order = Order;
+            Binding.Insert(0, Data);
+            Binding.Position = 0;
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            BindingSource Binding = _bindings[_tabControl.SelectedIndex];
+            CommandData Data = (CommandData)Binding.Current;
+            int Position = Binding.Position;
+            // Each row below takes the Order of the row above it, walking up from the end; the
+            // moved row takes the Order the last row had.
+            int Order = ((CommandData)Binding[Binding.Count - 1]).Order;
+            for (int i = Binding.Count - 1; i > Position; i--)
+            {
+                ((CommandData)Binding[i]).Order = ((CommandData)Binding[i - 1]).Order;
+            }
+
+            Binding.Remove(Data);
+            Data.Order = Order;
+            Binding.Add(Data);
+            Binding.Position = Binding.Count - 1;
+        }
+
         public void Clear()
         {
             // A new delegate for the same instance method compares equal to the one added, so
@@ -109,6 +165,10 @@
 
             _up.Click -= new EventHandler(btnUp_Click);
             _down.Click -= new EventHandler(btnDown_Click);
+            if (_top != null)
+                _top.Click -= new EventHandler(btnTop_Click);
+            if (_bottom != null)
+                _bottom.Click -= new EventHandler(btnBottom_Click);
         }
     }
 }
